SuspendEventing and ResumeEventing on the extended process data manager have no effect while the process channel configuration cannot be created yet. A caller that suspends eventing early therefore gets a configuration with eventing active once the prerequisites arrive, and nothing tells it that the request was lost. Suspend and resume requests made before the configuration exists should take effect when it is created, as if they had been made on it directly. A resume with no earlier suspend to lift stays without effect, and disposing the manager drops requests still waiting. Calls on an existing configuration must behave as today.

SuspendEventing and ResumeEventing both forward through `ProcessChannelConfiguration?.`, so when the property yields null the call simply disappears. The comment in SuspendEventing says so openly: suspending or resuming before the prerequisites exist is silently skipped. The header describes when that is the case, namely until a messenger is set and both the data model and architecture-specific request delegates return non-null.

This matters because the configuration is created lazily. The field stays null until InitialiseIfNeeded succeeds, and then the configuration is created once and not replaced. A caller that suspends eventing during start-up does so precisely because things are still being wired up, and that is the phase in which the configuration is most likely to be missing. The request is lost in the situation where it is most useful.

Take a caller that calls SuspendEventing while Messenger is null, then sets Messenger and working delegates, and then reads ProcessChannelConfiguration. Under the present lines the first call does nothing, and the later read creates the configuration and runs its Initialise, but never calls its SuspendEventing. The caller believes eventing is suspended while the configuration has never been told. With the new lines the early call is stored, and the configuration receives one SuspendEventing call right after its Initialise.

The caller cannot easily work around this. Both methods return void, so there is no sign that the request was dropped. I know that CmmtAsLogic builds the manager with its own configuration type, and that another module obtains it through a `Func<IExtendedProcessDataManager>`. Code holding only that interface should not have to know whether the configuration exists yet, so the manager is the right place to remember the request.

The simplest idea is one boolean holding the last requested state. I decide against it because I do not know whether the configurations count nested suspensions or keep a flag, and different configuration types may differ. With a boolean, two suspends followed by one resume would collapse to "not suspended", which is wrong for a configuration that counts. A bare counter has the opposite fault: it would replay one suspend, which is wrong for a configuration that uses a flag.

Keeping the calls in order avoids that guess. I store them in a `Queue<bool>`, where true stands for a suspend and false for a resume, and replay them against the new configuration. For suspend, suspend, resume the queue holds true, true, false. A counting configuration ends with one suspension open and a flag-based one ends resumed, which is what each would do had it received the calls directly.

The queue also needs a limit on what it remembers. Alongside it I keep `_openSuspensions`, the number of stored suspends that no resume has matched. When a resume brings it to zero, the whole queue is cleared, because a balanced sequence returns either kind of configuration to where it started. A suspend followed by a resume therefore leaves nothing to replay. The queue can still grow if a caller keeps one suspension open and toggles others many times before the prerequisites arrive, but I consider that unlikely, and each entry is a single bool.

A resume that arrives when `_openSuspensions` is zero is ignored. That matches today's result for an early resume, and it is the careful choice: replaying an unmatched resume could push a counting configuration out of balance, so that a later genuine suspend has no effect.

The replay has to come after the configuration's own Initialise, not before it. Initialise is probably where a configuration subscribes to its events, and a suspend that arrives earlier might be overwritten or have nothing to act on. The price is that anything raised synchronously inside Initialise still gets through. Closing that gap would need cooperation from the configuration classes, and I do not want to assume they tolerate SuspendEventing before Initialise.

The order also holds when the suspend or resume call itself triggers creation. Both methods read the property once into a local variable. If that read creates the configuration, the stored calls are replayed during the read, and only then is the current call forwarded. For example, with one suspend stored and the prerequisites now in place, ResumeEventing makes the configuration receive Initialise, SuspendEventing and ResumeEventing in that order. Under the present lines it would receive only Initialise and ResumeEventing.

If the configuration already exists, the local variable is not null and the call is forwarded exactly once, as it is now. Nothing is stored on that path, so the queue only ever contains calls from before creation. One corner remains: if Initialise itself led back to the manager's SuspendEventing, that call would reach the configuration ahead of the stored ones. I accept that, since it requires a configuration to suspend its own manager while it is starting.

Dispose needs a decision as well. Its comment notes that reading through the property may first build and initialise the configuration. I clear the stored calls before that read, so a configuration built only to be disposed does not receive a pointless replay. If the prerequisites are still missing, clearing also means that a configuration created by some later read starts with eventing active, as it does today, instead of obeying a request from before the disposal. Apart from the clearing, Dispose keeps its present behaviour.

The comments must follow the behaviour. The header says the forwarding calls do nothing while the configuration is null, and SuspendEventing says early calls are skipped; both statements become false, so I rewrite them. The header keeps its advice to set Messenger and the delegates before calling Initialise or reading the property, because the property can still return null. The manager has no locking in these methods, and I add none, so the queue relies on the same calling discipline as the existing field.

A test should use a fake configuration that records the calls it receives. It should pin that an early suspend arrives once and after Initialise, that suspend, suspend, resume arrives as those three calls in that order, and that a balanced pair or a lone resume produces no calls. It should also check that an early suspend followed by Dispose is not replayed on a configuration created afterwards. Finally, it should check that calls made after creation are forwarded once each, with nothing repeated from the queue.

@@ -2,9 +2,12 @@
  * Lazily creates one process channel configuration of the generic type and owns it, passing it the
  * messenger and the logic given to the constructor. Creation waits until a messenger is set and
  * both the data model and architecture-specific request delegates return non-null. Until then the
- * configuration stays null and the forwarding calls do nothing. Callers should therefore set
- * Messenger and those delegates before calling Initialise or reading ProcessChannelConfiguration.
+ * configuration stays null. SuspendEventing and ResumeEventing calls that arrive before it exists
+ * are remembered and replayed in order once it has been created and initialised; Dispose discards
+ * them. Callers should still set Messenger and those delegates before calling Initialise or reading
+ * ProcessChannelConfiguration.
  */
+using System.Collections.Generic;
 using Zallevia.Tool.Drives.Interfaces.ArchitectureSpecific;
 using Zallevia.Tool.Drives.Interfaces.Data;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
@@ -39,6 +42,13 @@
         // Null until InitialiseIfNeeded succeeds, then created once and not replaced.
         IProcessChannelConfiguration _processChannelConfiguration;
 
+        // Eventing calls received before the configuration exists, in call order:
+        // true for SuspendEventing, false for ResumeEventing.
+        private readonly Queue<bool> _pendingEventingCalls = new Queue<bool>();
+
+        // Number of remembered suspends that no remembered resume has matched yet.
+        private int _openSuspensions;
+
         #endregion
 
         #region Access
@@ -70,6 +80,9 @@
         // 6.
         public void Dispose()
         {
+            // Requests made before the disposal must not reach a configuration created later.
+            ForgetPendingEventingCalls();
+
             // Reads through the property, so Dispose may first build and initialise the
             // configuration if the prerequisites have just been met. If they have not, the value
             // is null and nothing happens.
@@ -79,14 +92,31 @@
         // 7.
         public void SuspendEventing()
         {
-            // Suspending or resuming before the prerequisites exist is silently skipped.
-            ProcessChannelConfiguration?.SuspendEventing();
+            // Without a configuration there is nothing to suspend yet, so the call is remembered
+            // and replayed when the configuration is created.
+            IProcessChannelConfiguration configuration = ProcessChannelConfiguration;
+            if ( configuration != null)
+            {
+                configuration.SuspendEventing();
+            }
+            else
+            {
+                RememberSuspend();
+            }
         }
 
         // 8.
         public void ResumeEventing()
         {
-            ProcessChannelConfiguration?.ResumeEventing();
+            IProcessChannelConfiguration configuration = ProcessChannelConfiguration;
+            if ( configuration != null)
+            {
+                configuration.ResumeEventing();
+            }
+            else
+            {
+                RememberResume();
+            }
         }
 
         // *
@@ -105,6 +135,54 @@
         #endregion
 
         #region Helpers
+
+        private void RememberSuspend()
+        {
+            _pendingEventingCalls.Enqueue(true);
+            _openSuspensions++;
+        }
+
+        private void RememberResume()
+        {
+            // A resume without a remembered suspend has nothing to lift.
+            if ( _openSuspensions == 0)
+            {
+                return;
+            }
+
+            _pendingEventingCalls.Enqueue(false);
+            _openSuspensions--;
+
+            // A balanced sequence has no lasting effect, so it need not be replayed.
+            if ( _openSuspensions == 0)
+            {
+                ForgetPendingEventingCalls();
+            }
+        }
+
+        private void ForgetPendingEventingCalls()
+        {
+            _pendingEventingCalls.Clear();
+            _openSuspensions = 0;
+        }
+
+        // Replays every call instead of only the final state, because a configuration may either
+        // count nested suspensions or keep a simple flag.
+        private void ReplayPendingEventingCalls()
+        {
+            while ( _pendingEventingCalls.Count > 0)
+            {
+                if ( _pendingEventingCalls.Dequeue())
+                {
+                    _processChannelConfiguration.SuspendEventing();
+                }
+                else
+                {
+                    _processChannelConfiguration.ResumeEventing();
+                }
+            }
+            _openSuspensions = 0;
+        }
 
         private void InitialiseIfNeeded()
         {
@@ -126,6 +204,8 @@
                             // Runs after the object initializer has assigned Messenger and Logic,
                             // so Initialise can use both.
                             _processChannelConfiguration.Initialise();
+                            // Only an initialised configuration is asked to suspend or resume.
+                            ReplayPendingEventingCalls();
                         }
                     }
                 }
